Direct-fire projectiles stop respecting the way they are flying once they are launched. One fired from just outside the camera view towards it is switched off before it ever appears. A Team2 shot that goes right is drawn facing left, and a spinning shot is drawn facing by team even when it flies the other way. A projectile that was spun on its last use can also stay tilted when it is next fired level. A shot should end only at the screen edge it is heading for, always face its direction of travel, and fly level when fired level.

The common thread here is direction. Both firing methods work out a `dir` of 1 or -1 from which side of the projectile's center the target lies, multiply it into `_myVelocity`, and then the rest of the code only half uses it. The edge check does not look at direction at all, `rotateShoot` picks the sprite's facing from the team alone, and `shoot` mixes team and direction in a way that goes wrong for one combination.

The edge check is the part that affects play. `checkMyPosition` calls `setActive(false)` when x is above `maxX` or below `minX`, whichever it is. That treats being outside the view as the same thing as having left it. A projectile that starts beyond the right edge and flies left is outside the view, but it is on its way in, and today it does not survive its first check.

Take a view from -9 to 9 and a shot that starts at x 10 with a target at x 0. The direction is -1, so with a speed of 10 the velocity is -10. If a first step of 0.02 seconds has moved it to 9.8, the present condition asks whether 9.8 is above 9, finds that it is, and switches it off. Under the new condition the right edge counts only when the horizontal velocity is zero or positive. It is -10, so the shot carries on, crosses the view, and is switched off once x drops below -9.

The same start with a target at x 20 should still end at once, and it does: the velocity is 10, x is above 9, and the edge ahead has already been passed. So shots that fly away from the view do not gain any lifetime. Only those heading towards it do.

I considered remembering the direction in a new field at launch and testing that. Reading `_myVelocity.x` is better, because it is the value the launch already stores and it cannot drift out of step with a second copy. It also behaves sensibly if a prefab carries an odd `_xVel`. A negative speed would make a stored `dir` point the wrong way and let the projectile run off for good, while the sign of the velocity still picks the edge it is really approaching.

Zero velocity needs a decision. There is no edge ahead in that case, so strict comparisons on both sides would leave a motionless object outside the view alive with nothing to end it. Using `>=` for the right edge and `<=` for the left means either edge switches it off, which is what happens today. Another option would be a wider margin around the view, but that only moves the problem outwards and makes every ordinary shot live longer, so I leave `maxX` and `minX` as the exact limits.

Next is the facing. In `shoot`, Team1 gets a scale of 1, and then Team2 or any shot with `dir` equal to -1 gets a scale of -1. That is right for three of the four combinations. The fourth is a Team2 projectile whose target is on its right: with its center at x 2 and the target at x 5, `dir` is 1 and the velocity is positive, yet the sprite is set to -1 and flies backwards. With the scale taken straight from `dir` it becomes 1, and the other three combinations keep the values they have.

`rotateShoot` has the same flaw more broadly, since it looks only at the team. A Team1 shot going left keeps a scale of 1, and a Team2 shot going right gets -1. The spin hides some of this, but a mirrored sprite still looks different from an unmirrored one at any given angle, and I see no reason in these lines for the two methods to disagree about which way a projectile faces.

Both methods compute the direction and the velocity with identical statements, and after this they would set the scale identically too. Keeping two copies is how the facing rules came to differ, so I want one private method, `launchAtTarget`, that both call as their last step. It reads `_myTargetPos`, which each method assigns before that point. The call stays after `_attackColliderObj.SetActive(true)`, so the order of those steps does not change. The tie case stays as well: a target at exactly the center's x still sends the shot right.

The last piece is the leftover tilt. `rotateShoot` turns the transform itself, and `shoot` only sets `_bRotate` to false, which stops the spin without undoing it. Projectiles are probably reused from a pool, so one that ended its spin at 130 degrees would be fired level at 130 degrees on its next use, and its sprite would not point along its path whatever scale it has. Whether the base class or the pool already levels the transform on reuse still has to be checked, but doing it here is harmless if they do.

I reset the rotation only when `_bRotate` is still true from the previous use. That is the one case in which this class has written to the rotation. An unconditional reset would also wipe a rotation that a prefab or a caller had set on a projectile that never spins, and nothing here justifies that. The identity rotation is the right level pose because the spin is probably an absolute angle about the forward axis, so identity is its zero.

Callers need no change. The frost mage fires `shoot` with `Fx_IceBlast` and the goblin passes `ePrefabs.None`, and both signatures stay as they are. What they can notice is the intended part: a shot fired from beyond the edge now reaches the view, and a shot at a target behind the usual front faces the way it goes. One consequence deserves a thought. A projectile that comes in from outside has its attack collider on during that stretch, so it can probably hit something that is also just outside the view. That seems right for a shot that really is in flight.

I leave the sense of the spin alone. It could be argued that it should turn the other way for shots going right, but that is a matter of looks, and nothing in the code says which way is meant. The header and the summary on `maxX` and `minX` do need to say that only the edge ahead ends a flight, because the header presently describes a projectile that is simply deactivated on leaving the view.

A test should pin the edge rule first: outside right flying left survives, outside right flying right is switched off, the mirror pair on the left does the same, and a motionless projectile outside either edge is switched off. Then the facing for both teams and both directions, through `shoot` and through `rotateShoot`, expecting a scale x of 1 for right and -1 for left in all eight cases. Finally, a projectile spun and then fired with `shoot` should have an identity local rotation, while one that has never been spun should keep whatever rotation it was given.

@@ -1,8 +1,12 @@
 /*
- * Moves a projectile straight along x at _xVel and deactivates it when it leaves the main camera's
- * horizontal view. shoot fires it level, and a Fx_IceBlast effect makes it hit all target levels
- * and spawn an ice-blast area attack on each hit. rotateShoot fires it the same way but spins the
- * transform at a constant rate. OnEnable resets the target level to base-only on each enable, so
+ * Moves a projectile straight along x at _xVel and deactivates it when it passes the edge of the
+ * main camera's horizontal view that it is flying towards. A projectile fired from outside the view
+ * towards it is therefore let in and crosses the screen. The sprite always faces the direction of
+ * travel, whichever team fired it.
+ * shoot fires it level, and a Fx_IceBlast effect makes it hit all target levels and spawn an
+ * ice-blast area attack on each hit. rotateShoot fires it the same way but spins the transform at a
+ * constant rate. A later shoot of the same object puts the transform level again.
+ * OnEnable resets the target level to base-only on each enable, so
  * an earlier ice-blast setting does not carry over to the next use. Hits deactivate it once the
  * hit count reaches the maximum.
  */
@@ -13,7 +17,7 @@
 {
     /// <summary>
     /// World-space x of the right and left edges of the main camera view. firstUpdate fills these
-    /// in.
+    /// in. maxX ends the flight of projectiles going right, minX that of projectiles going left.
     /// </summary>
     public float maxX;
     public float minX;
@@ -61,9 +65,15 @@
 
     void checkMyPosition() {
 
-        Vector3 position = _myTransform.position;
-        // Past either screen edge, the projectile is switched off.
-        if (position.x > maxX || _myTransform.position.x < minX)
+        float posX = _myTransform.position.x;
+
+        // Only the edge ahead of the projectile ends its flight. One fired from outside the view
+        // towards it is still beyond the edge behind it and has to be let in. Without horizontal
+        // velocity there is no edge ahead, so either one counts and the object cannot linger.
+        bool bPastRight = posX > maxX && _myVelocity.x >= 0;
+        bool bPastLeft = posX < minX && _myVelocity.x <= 0;
+
+        if (bPastRight || bPastLeft)
         {
             setActive(false);
         }
@@ -74,6 +84,12 @@
         base.shoot(targetVec, inTeam, inData, inEff);
         _hitData    = inData;
 
+        // A projectile that was spun on its last use still holds the angle it stopped at, so it is
+        // put level again. One that was never spun keeps the rotation it was given.
+        if (_bRotate)
+        {
+            _myTransform.localRotation = Quaternion.identity;
+        }
         _bRotate = false;
 
         _bFxIceBlast = false;
@@ -87,20 +103,28 @@
         _myTargetPos = targetVec;
         _attackColliderObj.SetActive(true);
 
+        launchAtTarget();
+    }
+
+    /// <summary>
+    /// Sends the projectile towards the x of _myTargetPos and turns the sprite the way it flies.
+    /// shoot and rotateShoot both finish with this, so _myTargetPos has to be set before the call.
+    /// </summary>
+    void launchAtTarget()
+    {
         float dir = 1.0f;
 
         // The travel direction depends only on which side of the projectile's center the target x
-        // lies. Target y is ignored.
-        if (_myTargetPos.x - getCenter().x < 0) { dir = -1.0f; }
+        // lies. Target y is ignored, and a target at the same x counts as being on the right.
+        if (_myTargetPos.x - getCenter().x < 0)
+        {
+            dir = -1.0f;
+        }
         _myVelocity = new Vector3(dir * _xVel, 0, 0);
 
-        // Team1 faces right by default. Team2, or any shot going left, is mirrored. A Team1 shot
-        // going left therefore ends up at -1.
-        if( _myTeam == eTeam.Team1 )
-            _mySpriteTs.localScale = new Vector3(1, 1, 1);
-
-        if( _myTeam == eTeam.Team2 || dir == -1.0f)
-            _mySpriteTs.localScale = new Vector3(-1, 1, 1);
+        // The sprite faces right at scale 1, so a shot going left is mirrored. The team plays no
+        // part in this: a Team2 shot at a target on its right flies right and faces right.
+        _mySpriteTs.localScale = new Vector3(dir, 1, 1);
     }
 
     public void rotateShoot(Vector3 targetVec, eTeam inTeam, BaseHitData inData, ePrefabs inEff)
@@ -121,16 +145,9 @@
         // The integer overload returns 0 to 179 degrees as the random start angle.
         _myAngle = Random.Range(0, 180);
         _rotAcSpeed = 0;
-        float dir = 1.0f;
 
-        if (_myTargetPos.x - getCenter().x < 0) { dir = -1.0f; }
-        _myVelocity = new Vector3(dir * _xVel, 0, 0);
-
-        // Unlike shoot, the sprite is flipped by team only, not by direction.
-        if (_myTeam == eTeam.Team1)
-            _mySpriteTs.localScale = new Vector3(1, 1, 1);
-        else
-            _mySpriteTs.localScale = new Vector3(-1, 1, 1);
+        // Same direction and facing as shoot. The spin turns the transform, not the sprite's scale.
+        launchAtTarget();
     }
 
     public override void attackSuccess()
